Rolling this migration back does not reliably undo it. Up renames the two test locations by Id order, not by their old names, and Down assigns TestLocation and StaffTestingLocation by Id order too. A location that was StaffTestingLocation can come back as TestLocation. Up should keep a record of each renamed location's original name. Down should use that record to give every location its own name back, and then clean the record up. When no record exists, Down should keep today's order-based behaviour.

Up picks at most two locations with no farm whose name is TestLocation or StaffTestingLocation, taking the lowest Ids first. It deletes their log rows and then renames them. ROW_NUMBER over Id decides the new name: the first becomes 'Egg Grader Test Dozer Location' and the second becomes 'Egg Grader Test Crate Location'. Down runs the same kind of selection against the egg grader names and hands out TestLocation and StaffTestingLocation in Id order. Neither direction looks at what the row was called before, so the round trip only holds when the lower Id happened to be TestLocation.

Take candidates 7, named StaffTestingLocation, and 12, named TestLocation. Today Up turns 7 into the Dozer location and 12 into the Crate location. Down then turns 7 into TestLocation and 12 into StaffTestingLocation, so the two names end up swapped. With the change, Up writes the pairs (7, StaffTestingLocation) and (12, TestLocation) to a small backup table before renaming. Down sets 7 back to StaffTestingLocation and 12 back to TestLocation.

The forward renaming could instead be driven by the old name, with TestLocation always becoming Dozer. I am not doing that. Up's comment deliberately documents the Id-based assignment, and changing which grader location a row becomes would change what a migrated database contains. A name-based rule also breaks when both candidates carry the same test name. Storing the original name by Id leaves Up's result exactly as it is today and fixes only the reverse direction.

For the backup I use SELECT TOP 2 Id, Name INTO dbo.EggGraderLocationRenameBackup, with the same filter and ORDER BY Id as the current selection. SELECT INTO copies the column types from Locations, so the migration does not need to guess how Id or Name are declared. Once the table holds exactly the rows being renamed, the log delete and the rename CTE can both read from it. That removes the duplicated TOP 2 subquery, and all three steps act on the same set of Ids. The CTE still numbers rows by Id, so Dozer and Crate are assigned exactly as before. The log delete also no longer needs the join back to Locations, because the Ids come straight from the backup.

A backup table might still exist from an earlier Up whose Down never ran. SELECT INTO would then fail, so Up drops any existing backup table first. Within the one batch the statements that read the new table compile under deferred name resolution, which SQL Server permits for tables created earlier in the same batch. The whole block stays inside the existing dbo.Locations check, so a database without that table is still left alone. The backup is then never created in that case.

Down restores from the backup only for rows that have no farm and still carry one of the two egg grader names. A location renamed by hand since the migration ran is not overwritten. After restoring, Down drops the backup table so that a later Up starts clean. When the backup table is missing, Down falls back to the current CTE unchanged, so databases without a recorded mapping behave exactly as they do now. Down still does not bring back the deleted logs, and its comment has to keep saying so. Down's comment also has to explain both paths now, because "whatever each was called before Up" is no longer true when the backup exists. The header comment needs the same correction.

Up can match zero rows. The backup table is then created empty, nothing is deleted or renamed, and Down finds no matches and only drops the table. With one match, that row becomes Dozer as before, and Down restores its real name.

A test should seed Ids 7 and 12 with the names swapped as in the example, run Up and then Down, and assert that each Id gets its own name back and that the backup table is gone. A second case should drop the backup table between Up and Down and check that the order-based fallback still applies. A third should rename one location by hand after Up and check that Down leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Renames up to two locations that have no farm and carry either test name to egg grader test
- * names, and Down renames them back. Both directions first check that dbo.Locations exists, so
- * each does nothing when the table is absent.
+ * names, and Down renames them back. Up records each renamed location's original name in
+ * dbo.EggGraderLocationRenameBackup so Down can restore it exactly. Both directions first check
+ * that dbo.Locations exists, so each does nothing when the table is absent.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,21 +27,28 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The log delete runs first and uses the same TOP 2, lowest-Id selection as the
-            // rename, because once renamed the rows no longer match the test names. ROW_NUMBER
+            // The TOP 2, lowest-Id candidates are first copied with their original names into
+            // dbo.EggGraderLocationRenameBackup; the log delete and the rename both use that
+            // table, because once renamed the rows no longer match the test names. ROW_NUMBER
             // orders by Id, so with candidates 7 and 12, row 7 becomes the Dozer location and 12
             // the Crate location, whichever test name each had. A single match becomes Dozer.
             migrationBuilder.Sql(@"
 IF OBJECT_ID('dbo.Locations','U') IS NOT NULL
 BEGIN
+  -- Remember the original names so Down can put each location back as it was
+  IF OBJECT_ID('dbo.EggGraderLocationRenameBackup','U') IS NOT NULL
+    DROP TABLE dbo.EggGraderLocationRenameBackup;
+
+  SELECT TOP 2 Id, Name INTO dbo.EggGraderLocationRenameBackup
+  FROM dbo.Locations WHERE FarmId IS NULL AND Name IN ('TestLocation','StaffTestingLocation') ORDER BY Id;
+
   -- Delete Log records for the locations that are renamed below
   DELETE l FROM dbo.Logs l
-  INNER JOIN dbo.Locations x ON l.LocationId = x.Id
-  WHERE x.Id IN (SELECT TOP 2 Id FROM dbo.Locations WHERE FarmId IS NULL AND Name IN ('TestLocation','StaffTestingLocation') ORDER BY Id);
+  WHERE l.LocationId IN (SELECT Id FROM dbo.EggGraderLocationRenameBackup);
 
   WITH cand AS (
-    SELECT TOP 2 Id, ROW_NUMBER() OVER(ORDER BY Id) AS rn
-    FROM Locations WHERE FarmId IS NULL AND Name IN ('TestLocation','StaffTestingLocation') ORDER BY Id
+    SELECT Id, ROW_NUMBER() OVER(ORDER BY Id) AS rn
+    FROM dbo.EggGraderLocationRenameBackup
   )
   UPDATE x SET Name = CASE WHEN c.rn=1 THEN 'Egg Grader Test Dozer Location' ELSE 'Egg Grader Test Crate Location' END
   FROM dbo.Locations x INNER JOIN cand c ON c.Id = x.Id;
@@ -51,17 +59,30 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The lowest-Id match becomes TestLocation and the next becomes StaffTestingLocation,
-            // whatever each was called before Up. The logs that Up deleted are not restored.
+            // When Up's backup table exists, each location that still has an egg grader name gets
+            // its recorded original name back and the backup is dropped. Otherwise the lowest-Id
+            // match becomes TestLocation and the next becomes StaffTestingLocation, whatever each
+            // was called before Up. The logs that Up deleted are not restored.
             migrationBuilder.Sql(@"
 IF OBJECT_ID('dbo.Locations','U') IS NOT NULL
 BEGIN
-  WITH cand AS (
-    SELECT TOP 2 Id, ROW_NUMBER() OVER(ORDER BY Id) AS rn
-    FROM Locations WHERE FarmId IS NULL AND Name IN ('Egg Grader Test Dozer Location','Egg Grader Test Crate Location') ORDER BY Id
-  )
-  UPDATE x SET Name = CASE WHEN c.rn=1 THEN 'TestLocation' ELSE 'StaffTestingLocation' END
-  FROM dbo.Locations x INNER JOIN cand c ON c.Id = x.Id;
+  IF OBJECT_ID('dbo.EggGraderLocationRenameBackup','U') IS NOT NULL
+  BEGIN
+    UPDATE x SET Name = b.Name
+    FROM dbo.Locations x INNER JOIN dbo.EggGraderLocationRenameBackup b ON b.Id = x.Id
+    WHERE x.FarmId IS NULL AND x.Name IN ('Egg Grader Test Dozer Location','Egg Grader Test Crate Location');
+
+    DROP TABLE dbo.EggGraderLocationRenameBackup;
+  END
+  ELSE
+  BEGIN
+    WITH cand AS (
+      SELECT TOP 2 Id, ROW_NUMBER() OVER(ORDER BY Id) AS rn
+      FROM Locations WHERE FarmId IS NULL AND Name IN ('Egg Grader Test Dozer Location','Egg Grader Test Crate Location') ORDER BY Id
+    )
+    UPDATE x SET Name = CASE WHEN c.rn=1 THEN 'TestLocation' ELSE 'StaffTestingLocation' END
+    FROM dbo.Locations x INNER JOIN cand c ON c.Id = x.Id;
+  END
 END
 ");
         }
